Polling against the modem stub is covered by a single test. Starting the stub, waiting for its port link and killing it all sit inline in that test, so adding another polling case means copying the whole block. If the stub never creates the link, the wait just times out and the run goes ahead anyway, which hides the real cause.

We want more polling cases: the port name given as written, a single Cyrillic reply on its own, a repeated code, and an unknown code alone. The stub setup should fail clearly when the stub never comes up.

Today the polling test does everything itself. It starts `python3` with the stub script, the port path and four reply specifications. It polls `new FileInfo(port).LinkTarget` every 100 ms for up to 300 tries. Then it runs the exe with `stubs/modemlines.so` preloaded and the port name in lower case, and in a `finally` it runs `kill` on the stub and waits for it. Only one sequence is checked: `*100#`, `*105#`, `*106#`, `*102#`, `*999#`. Everything else about polling is left to that one assertion on the tail of the output.

The first weakness is the wait loop. Its condition is `LinkTarget == null && wait < 300`, so when the stub never makes the link, the loop ends after 300 tries and the test still calls `Run`. The failure then shows up as a mismatched `EndsWith` on whatever the exe printed for a missing port. It does not say that the stub failed to start. Asserting that the link exists after the loop turns that into a direct, readable failure, and it makes the test stricter.

The second weakness is that the setup cannot be reused. Every new polling case would need the same `Process.Start`, wait, `Run` and `kill`/`WaitForExit` sequence. I am moving that into one static helper, `Poll`. It takes the port, the stub reply specifications and the exe arguments, and returns the normalized output from `Run`. The `finally` that kills the stub moves with it, so every polling test still stops the stub even when an assertion fails. The port and the reply list move into a `Port` constant and a `Replies` array so that all cases talk to the same stub configuration.

I considered passing the test body into the helper as a delegate. That would need `System.Action` and a closure for the output. Returning the output string is simpler and matches how `Run` already works. The stub arguments have to be a single array, because `Process.Start` is already called with a `string[]`. I build it with `new string[replies.Length + 2]` and `CopyTo` instead of a list, so no new import is needed.

Reusing one port across several tests brings a new edge case. If a previous stub is killed and its symbolic link stays behind, the next wait loop sees a non-null `LinkTarget` at once. It would then run the exe before the new stub is listening. So before starting the stub, the helper deletes any link that is still at the port path. The stub is started by the same user and can create links there, so the test can probably remove one as well. xUnit runs the facts of one class one after another, so the polling tests should not race each other for `/dev/ttyUSB9`.

The existing case keeps its exact expected text. It still passes the port in lower case and still lists the codes in the same order, so its assertion does not change. With the codes `*100#`, `*105#`, `*106#`, `*102#`, `*999#` it must still end with the five `Command:` blocks. The last block is `*999#` with an empty reply line, followed by `Press Enter to exit...`. The comment about argument order and the plain-text comment stay with it, because they still describe that call.

The first new case passes `Port` exactly as written, `/dev/ttyUSB9` with upper-case `USB`, and a single `*100#`. The lower-case call only shows that the exe tolerates a different case. It says nothing about the name a user copies straight from the port list, and this case covers that. The expected tail is `\nCommand: *100#\nBalance 125.50\n\nPress Enter to exit...\n`. This follows the same block format the existing assertion already shows for `*100#`.

The second new case sends only `*102#`. Today the Cyrillic reply `Остаток 1024 МБ` is checked only as the fourth reply in a run, after three earlier replies. Sending it alone shows that the decoded text does not depend on state left over from earlier commands. It also shows that a lone command still ends with the blank line before the exit prompt. The expected tail is `\nCommand: *102#\nОстаток 1024 МБ\n\nPress Enter to exit...\n`.

The third new case sends `*105#` twice. The exe must send the code again and print a full block each time, rather than dropping duplicates or reusing the first reply. The expected tail contains `\nCommand: *105#\nBalance 7.5\n` twice, then the blank line and the exit prompt.

The fourth new case sends only `*999#`. The stub has no reply configured for this code. In the existing run, that case always follows four good replies. On its own it shows that an unanswered first command still prints its header and an empty reply, and that the program then reaches the normal exit prompt. The expected tail is `\nCommand: *999#\n\n\nPress Enter to exit...\n`, which is the same shape as the tail of the existing run.

The file header says the tests cover "a polling run against a Python modem stub". With several polling cases that is no longer true, so I am changing it to polling runs and naming the new variations. The instruction and missing-port tests, `Run` itself and the way output is normalized all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the built USSDPolling.exe under mono as a child process and checks its standard output for
- * each case: no arguments, the /r switch, a single argument, a port that does not exist, and a
- * polling run against a Python modem stub with a shared library preloaded. Each test asserts on
- * the text's start, end or a contained line.
+ * each case: no arguments, the /r switch, a single argument, a port that does not exist, and
+ * polling runs against a Python modem stub with a shared library preloaded (port name in either
+ * case, a single command, a repeated command and an unknown command). Each test asserts on the
+ * text's start, end or a contained line.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,11 @@
         /// The Debug net48 build must already exist here, or every test fails to start it.
         /// </summary>
         static readonly string Exe = Path.Combine(Root, "src/bin/Debug/net48/USSDPolling.exe");
+        /// <summary>
+        /// The port the modem stub links and the replies it gives to each polling test.
+        /// </summary>
+        const string Port = "/dev/ttyUSB9";
+        static readonly string[] Replies = { "*100#=Balance 125.50", "*102#=Остаток 1024 МБ", "*105#:Balance 7.5", "*106#:Paid 7.5 rub" };
 
         // Runs the built exe under mono as a user would, with standard input closed.
         internal static string Run(string? preload, params string[] args)
@@ -39,6 +45,33 @@
             process.WaitForExit();
             // Normalizes line endings so the assertions can use \n alone.
             return output.Replace("\r\n", "\n");
+        }
+
+        // Starts the modem stub on the port with the given replies, runs the exe against it with
+        // the shared library preloaded, and stops the stub again.
+        static string Poll(string port, string[] replies, params string[] args)
+        {
+            // A link left by an earlier stub would end the wait below before the new stub is up.
+            if (new FileInfo(port).LinkTarget != null) File.Delete(port);
+            var stubArgs = new string[replies.Length + 2];
+            stubArgs[0] = Path.Combine(Root, "stubs/modem.py");
+            stubArgs[1] = port;
+            replies.CopyTo(stubArgs, 2);
+            var modem = Process.Start("python3", stubArgs)!;
+            try
+            {
+                // Polls every 100 ms, up to 300 tries (about 30 seconds), until the stub has made
+                // the port path a symbolic link, and fails here if it never does.
+                for (int wait = 0; new FileInfo(port).LinkTarget == null && wait < 300; wait++) System.Threading.Thread.Sleep(100);
+                Assert.NotNull(new FileInfo(port).LinkTarget);
+                return Run(Path.Combine(Root, "stubs/modemlines.so"), args);
+            }
+            finally
+            {
+                // Runs in finally so the stub is stopped even when an assertion fails.
+                Process.Start("kill", modem.Id.ToString())!.WaitForExit();
+                modem.WaitForExit();
+            }
         }
 
         [Fact]
@@ -82,25 +115,39 @@
         [Fact]
         public void PollingPrintsEachCodeWithDecodedReply()
         {
-            const string port = "/dev/ttyUSB9";
-            var modem = Process.Start("python3", new[] { Path.Combine(Root, "stubs/modem.py"), port, "*100#=Balance 125.50", "*102#=Остаток 1024 МБ", "*105#:Balance 7.5", "*106#:Paid 7.5 rub" })!;
-            try
-            {
-                // Polls every 100 ms, up to 300 tries (about 30 seconds), until the stub has made
-                // the port path a symbolic link.
-                for (int wait = 0; new FileInfo(port).LinkTarget == null && wait < 300; wait++) System.Threading.Thread.Sleep(100);
-                // The exe gets the name in lower case, /dev/ttyusb9, and the expected output
-                // follows this argument order, not the stub's.
-                string output = Run(Path.Combine(Root, "stubs/modemlines.so"), port.ToLower(), "*100#", "*105#", "*106#", "*102#", "*999#");
-                // A reply in plain text, whatever its length, is shown as it came and polling goes on.
-                Assert.EndsWith("\nCommand: *100#\nBalance 125.50\n\nCommand: *105#\nBalance 7.5\n\nCommand: *106#\nPaid 7.5 rub\n\nCommand: *102#\nОстаток 1024 МБ\n\nCommand: *999#\n\n\nPress Enter to exit...\n", output);
-            }
-            finally
-            {
-                // Runs in finally so the stub is stopped even when an assertion fails.
-                Process.Start("kill", modem.Id.ToString())!.WaitForExit();
-                modem.WaitForExit();
-            }
+            // The exe gets the name in lower case, /dev/ttyusb9, and the expected output
+            // follows this argument order, not the stub's.
+            string output = Poll(Port, Replies, Port.ToLower(), "*100#", "*105#", "*106#", "*102#", "*999#");
+            // A reply in plain text, whatever its length, is shown as it came and polling goes on.
+            Assert.EndsWith("\nCommand: *100#\nBalance 125.50\n\nCommand: *105#\nBalance 7.5\n\nCommand: *106#\nPaid 7.5 rub\n\nCommand: *102#\nОстаток 1024 МБ\n\nCommand: *999#\n\n\nPress Enter to exit...\n", output);
+        }
+
+        [Fact]
+        public void PollingAcceptsPortNameAsWritten()
+        {
+            string output = Poll(Port, Replies, Port, "*100#");
+            Assert.EndsWith("\nCommand: *100#\nBalance 125.50\n\nPress Enter to exit...\n", output);
+        }
+
+        [Fact]
+        public void PollingDecodesCyrillicReplyAlone()
+        {
+            string output = Poll(Port, Replies, Port.ToLower(), "*102#");
+            Assert.EndsWith("\nCommand: *102#\nОстаток 1024 МБ\n\nPress Enter to exit...\n", output);
+        }
+
+        [Fact]
+        public void PollingSendsRepeatedCodeEachTime()
+        {
+            string output = Poll(Port, Replies, Port.ToLower(), "*105#", "*105#");
+            Assert.EndsWith("\nCommand: *105#\nBalance 7.5\n\nCommand: *105#\nBalance 7.5\n\nPress Enter to exit...\n", output);
+        }
+
+        [Fact]
+        public void PollingUnknownCodeAloneGivesEmptyReply()
+        {
+            string output = Poll(Port, Replies, Port.ToLower(), "*999#");
+            Assert.EndsWith("\nCommand: *999#\n\n\nPress Enter to exit...\n", output);
         }
     }
 }
